The prepared-value tests only check one change with forcing switched on. Nothing checks that an unforced change reaches the proxy with IsForced false. Nothing checks that two changes to the same variable both reach the proxy in the order they were made. Both cases should be covered.

The `ChangePreparedValue` proxy test calls the service once, with value "5" and `isForced` true. It then asserts the single `VariablePreparedValueChanged` as the tuple (variableUId, "5", false, true). Its comment even says IsForced is "taken from the true argument". Because only `true` is ever passed, a service that always set IsForced to true would still pass. The false path is where a user writes a value without forcing it, and it is never exercised. The test also sends only one change, so it says nothing about what happens when a user edits the same variable twice.

I turn the existing test into a Theory over `isForced`, with `true` and `false`. I pass the parameter to the service and expect it back in the IsForced slot. With `true` the expected tuple is (uid, "5", false, true), the same as today. With `false` it becomes (uid, "5", false, false). I keep IsWriteImmediately expected as false in both rows, as the comment already states, and I only reword the comment so it no longer mentions "the true argument". The check that no reset event is raised stays as it is. I do not widen the empty-value reset test over forcing, because that behaviour is not pinned anywhere and I would only be guessing.

For repeated changes I add a separate Fact. It sends "5" and then "6" unforced for the same variable and expects the proxy to have received exactly two `VariablePreparedValueChanged` messages, carrying "5" and "6" in that order. `Cast<VariablePreparedValueChanged>()` makes any other message type fail the test instead of being silently dropped. The awaits run one after the other, and `Proxy.Send` enqueues synchronously. The existing test already asserts on `proxy.Received` straight after the await, without `Eventually`, so reading it directly is safe here too.

I place the new test after the empty-value test, so the three `ChangePreparedValue` tests stay together. It reuses `Proxy`, `NewPresenter` and the `Assert.Equal(["..."], ...Select(...))` pattern already used for online variables, so no new imports or helpers are needed.

@@ -219,18 +219,20 @@
         Assert.IsType(expected, Assert.Single(presenter.Received.OfType<IOnlineVariableProxyMessage>()));
     }
 
-    [Fact]
-    public async Task ChangePreparedValue_SendsAValueToTheProxy()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ChangePreparedValue_SendsAValueToTheProxy(bool isForced)
     {
         var (proxy, presenter) = (new Proxy(), NewPresenter());
         var variableUId = Guid.NewGuid();
 
-        await _editor.Get<IChangeOnlineVariableService>().ChangePreparedValue(variableUId, "5", true, proxy, presenter);
+        await _editor.Get<IChangeOnlineVariableService>().ChangePreparedValue(variableUId, "5", isForced, proxy, presenter);
 
         var changed = Assert.IsType<VariablePreparedValueChanged>(Assert.Single(proxy.Received));
-        // The value reaches the proxy unchanged, with IsForced taken from the true argument and
-        // IsWriteImmediately false.
-        Assert.Equal((variableUId, "5", false, true), (changed.VariableUId, changed.NewValue, changed.IsWriteImmediately, changed.IsForced));
+        // The value reaches the proxy unchanged, with IsForced taken from the isForced argument
+        // and IsWriteImmediately false.
+        Assert.Equal((variableUId, "5", false, isForced), (changed.VariableUId, changed.NewValue, changed.IsWriteImmediately, changed.IsForced));
         // A non-empty value is not a reset, so no reset event is raised.
         Assert.Empty(_editor.Events.Events.OfType<VariableValueWasResetEvent>());
     }
@@ -249,6 +251,20 @@
         Assert.Equal(variableUId, presenter.Received.OfType<ResetVariablePreparedValue>().Single().VariableUId);
         Assert.Equal(variableUId, Assert.Single(_editor.Events.Events.OfType<VariableValueWasResetEvent>()).VariableUId);
         Assert.Empty(proxy.Received);
+    }
+
+    [Fact]
+    public async Task ChangePreparedValue_Twice_SendsBothValuesToTheProxyInOrder()
+    {
+        var (proxy, presenter) = (new Proxy(), NewPresenter());
+        var variableUId = Guid.NewGuid();
+        var service = _editor.Get<IChangeOnlineVariableService>();
+
+        // Each change is passed on; a later value neither replaces nor swallows an earlier one.
+        await service.ChangePreparedValue(variableUId, "5", false, proxy, presenter);
+        await service.ChangePreparedValue(variableUId, "6", false, proxy, presenter);
+
+        Assert.Equal(["5", "6"], proxy.Received.Cast<VariablePreparedValueChanged>().Select(c => c.NewValue));
     }
 
     [Theory]
